On the stock cost list, sorting and searching cancel each other out. Tapping a column heading while a search is active brings every product back, and typing or clearing the search throws away the chosen order. Fetching again also ignores whatever is still in the search box.

The list should always respect both: the text currently searched for and the column and direction last tapped, including after a new fetch. Before any heading is tapped, fetched order stays. A product with no code or name should count as having an empty one when searching, rather than breaking the search.

The four heading handlers, the search handler and the end of the fetch each assign listView.ItemsSource on their own, and each starts from StokMaliyetModelListesi, the full list. None of them knows what another has done. A heading tap orders the whole list, so the search result disappears while the text is still in the box. The search handler filters the whole list in its fetched order, so the order picked a moment earlier disappears. The comments in both places even describe this as the expected outcome.

A small example shows it. Suppose the fetch returns B2 Kalem, A1 Defter and A3 Kalemlik, in that order. Searching for "kalem" gives B2 and A3. Tapping the stock code heading, when its next direction is ascending, gives A1, A3, B2 today: Defter is back although the search box still says "kalem". With both conditions respected, the tap gives A3, B2.

The opposite direction is just as awkward. With the list ordered by code and the search then cleared, the present handler assigns StokMaliyetModelListesi directly, so the user sees B2, A1, A3 again. After the change, clearing the text gives A1, A3, B2, because the last tapped heading still counts. Typing a new search term behaves the same way: the matching rows appear in the chosen order instead of the fetched one.

The cause is that the page holds the search box in a field but never remembers the sort. So I need one more piece of state, the current ordering, and one method that builds the visible rows from the full list, the search text and that ordering. I keep the ordering as a function from a sequence to a sequence, siralama, which starts out returning its input untouched. Each heading handler then only chooses a new function, flips its flag as before and calls ListeyiGoster.

A tempting shortcut is to sort whatever listView.ItemsSource holds at the moment of the tap. That would keep the filter on a tap, but the next keystroke would still go back to the full list and lose the order. Another option is to sort StokMaliyetModelListesi in place, which would make the filter inherit the order, but that list is a public field and rearranging it could surprise any other reader. An enum of columns with a switch would also work, yet the lambdas already sit in the handlers, so storing them is shorter and keeps each column's key where it is today.

The fetch has to go through the same method. At present it assigns the full list whatever the search box contains, so a second fetch would show unfiltered rows in fetched order, and the next keystroke would suddenly apply the remembered sort. Routing it through ListeyiGoster means a new fetch shows the new data under the current search and order. The call still comes after the error handling, so a failed fetch still shows the earlier rows, or none if nothing has been fetched yet.

That routing brings two risks I want to close. First, the current assignment in the fetch tolerates a null list, which the JSON parser probably produces for an empty answer, whereas filtering or sorting null throws. ListeyiGoster therefore clears the view and returns when the list is null, which is what the plain assignment amounts to. Second, the matching calls ToLower directly on the code and the name, so one product with a missing value would break the search. That test would now also run on heading taps and after a fetch, outside its error handling, so I treat a missing code or name as an empty string. Such a product can still match on its other field.

The matching rule is otherwise the same: a lower-cased substring test on either StokKodu or StokAdı, with empty text meaning no filter. The separate check for an empty ItemsSource in the search handler is no longer needed. Before the first successful fetch the list is empty, so filtering it yields an empty view just as assigning it does. Filtering runs before sorting, and since OrderBy is stable, rows with equal keys stay in fetched order.

The remembered ordering belongs to the page instance, so a freshly opened page starts in fetched order until a heading is tapped. The menu pages open this page by pushing a new instance built without arguments, and nothing about that construction changes. The handler names stay as they are too, since the markup probably refers to them.

A test should fix the combinations rather than the single actions. Using the three products above, it should check search then tap, tap then search, clearing the search after a tap, and a second fetch with both active. It should also tap the same heading twice with a search in place, expecting A3, B2 and then B2, A3. Finally it should cover a product without a name, searched by its code, and a null list, which should leave the view empty without an exception.

@@ -43,6 +43,10 @@
         /// </summary>
         public List<StokMaliyetModel> StokMaliyetModelListesi = new List<StokMaliyetModel>();
         private SearchBar searchBar;
+        /// <summary>
+        /// The order chosen by the last tapped column heading; keeps the fetched order until then.
+        /// </summary>
+        private Func<IEnumerable<StokMaliyetModel>, IEnumerable<StokMaliyetModel>> siralama = liste => liste;
 
         public KarOranlarinaGoreEnCokSatilanUrunler()
         {
@@ -56,60 +60,63 @@
         private async void StokKoduTapped(object sender, System.EventArgs e)
         {
             // The first tap sorts ascending and flips the flag, so the second tap sorts
-            // descending. Sorting starts from the full list, so any active search filter is
-            // dropped.
+            // descending. Any active search filter stays in place.
             if (isAscendingStokKodu)
             {
-                listView.ItemsSource = StokMaliyetModelListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokMaliyetModelListesi.OrderByDescending(x => x.StokKodu).ToList();
+                siralama = liste => liste.OrderBy(x => x.StokKodu);
+            }
+            else
+            {
+                siralama = liste => liste.OrderByDescending(x => x.StokKodu);
             }
 
             isAscendingStokKodu = !isAscendingStokKodu;
+            ListeyiGoster();
         }
 
         private async void StokAdıTapped(object sender, System.EventArgs e)
         {
             if (isAscendingStokAdı)
             {
-                listView.ItemsSource = StokMaliyetModelListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokMaliyetModelListesi.OrderByDescending(x => x.StokAdı).ToList();
+                siralama = liste => liste.OrderBy(x => x.StokAdı);
+            }
+            else
+            {
+                siralama = liste => liste.OrderByDescending(x => x.StokAdı);
             }
 
             isAscendingStokAdı = !isAscendingStokAdı;
+            ListeyiGoster();
         }
 
         private async void SatışFiyatıTapped(object sender, System.EventArgs e)
         {
             if (isAscendingSatışFiyatı)
             {
-                listView.ItemsSource = StokMaliyetModelListesi.OrderBy(x => x.SatışFiyatı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokMaliyetModelListesi.OrderByDescending(x => x.SatışFiyatı).ToList();
+                siralama = liste => liste.OrderBy(x => x.SatışFiyatı);
+            }
+            else
+            {
+                siralama = liste => liste.OrderByDescending(x => x.SatışFiyatı);
             }
 
             isAscendingSatışFiyatı = !isAscendingSatışFiyatı;
+            ListeyiGoster();
         }
 
         private async void MaliyetTapped(object sender, System.EventArgs e)
         {
             if (isAscendingMaliyet)
             {
-                listView.ItemsSource = StokMaliyetModelListesi.OrderBy(x => x.Maliyet).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokMaliyetModelListesi.OrderByDescending(x => x.Maliyet).ToList();
+                siralama = liste => liste.OrderBy(x => x.Maliyet);
+            }
+            else
+            {
+                siralama = liste => liste.OrderByDescending(x => x.Maliyet);
             }
 
             isAscendingMaliyet = !isAscendingMaliyet;
+            ListeyiGoster();
         }
 
         private async void TapGestureRecognizer_Tapped_HizliErisim(object sender, System.EventArgs e)
@@ -170,25 +177,32 @@
         {
             searchBar = sender as SearchBar;
 
-            if (listView.ItemsSource != null)
-            {
-                // Matching is a case-insensitive substring test on either the stock code or the
-                // stock name; for example "ab" matches code "XAB1".
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    listView.ItemsSource = StokMaliyetModelListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    // Clearing the text restores the full list in its fetched order, not the last
-                    // sorted order.
-                    listView.ItemsSource = StokMaliyetModelListesi;
-                }
-            }
-            else
-            {
-                listView.ItemsSource = StokMaliyetModelListesi;
-            }
+            ListeyiGoster();
+        }
+
+        /// <summary>
+        /// Fills listView from StokMaliyetModelListesi with the current search text and the last
+        /// chosen sort order both applied.
+        /// </summary>
+        private void ListeyiGoster()
+        {
+            if (StokMaliyetModelListesi == null)
+            {
+                listView.ItemsSource = null;
+                return;
+            }
+
+            IEnumerable<StokMaliyetModel> liste = StokMaliyetModelListesi;
+
+            // Matching is a case-insensitive substring test on either the stock code or the
+            // stock name; for example "ab" matches code "XAB1". A missing value counts as empty.
+            if (searchBar != null && !string.IsNullOrEmpty(searchBar.Text))
+            {
+                string aranan = searchBar.Text.ToLower();
+                liste = liste.Where(x => (x.StokKodu ?? "").ToLower().Contains(aranan) || (x.StokAdı ?? "").ToLower().Contains(aranan));
+            }
+
+            listView.ItemsSource = siralama(liste).ToList();
         }    
 
         protected override async void OnAppearing()
@@ -253,8 +267,9 @@
             }
 
             // This runs even after a failure, so the view then shows the previously fetched list,
-            // or an empty list if nothing was fetched yet.
-            listView.ItemsSource = StokMaliyetModelListesi;
+            // or an empty list if nothing was fetched yet. The search text and sort order still
+            // apply.
+            ListeyiGoster();
         }
     }
 }
